Converting a Lua table to plain .NET objects with ToObject can silently corrupt data. One numeric key turns the whole table into a list, so names in a mixed table vanish; a boolean or other non-string key can shift values onto the wrong names; list order follows enumeration, not the keys. Every value should stay with its own key. Number-only tables should give lists in ascending key order, with integer keys counted as numbers. All others should give string-keyed dictionaries, with numbers and booleans as text and a real string key winning any clash. Entries whose keys are tables, functions or other objects should be left out.

ToObject is the way out of Lua for code that wants ordinary .NET data, so whatever it returns is taken as the truth about the table. At present it reads the values into one list and then looks at the keys separately, twice: once to ask whether any of them is a double, and once to pick out the strings. The link between a key and its value is never held anywhere; it is only reconstructed at the end by position. That is the root of every fault here.

The first fault is the list decision. The check is that the count of double keys is greater than zero, so a single such key decides for the whole table. Take {10, 20, name = "x"} with keys that arrive as doubles. The present lines return a list holding 10, 20 and "x", probably in that order, and nothing in the result says that the third element was called name. A caller that looks for name finds a list instead of a dictionary and cannot recover.

The second fault is worse, because the result looks healthy. When there is no double key, the string keys are filtered out of Keys and zipped with all of the values. The filter drops keys of other types, but their values stay in the list. Take {[true] = 1, a = 2} and suppose the boolean key is enumerated first. The values are 1 and 2, the only string key is a, and the zip pairs a with 1. The right value, 2, is lost, and no exception marks it.

The third concerns order. The list is simply the values in enumeration order. Lua makes no promise about traversal order, so a table filled as [3] = "c", [1] = "a", [2] = "b" may well come out in some other order than a, b, c. The numeric keys are the only thing that carries the intended order, and the present code throws them away before using them.

There is also the question of which numbers count. The check accepts only double. Depending on the version of the Lua binding, integer keys can arrive as long instead, and then {10, 20} has neither double nor string keys: the zip pairs nothing and the result is an empty dictionary. I have not established which type the version in use delivers, so I accept both. That costs one extra type test and removes the dependence.

The obvious small repair is to filter keys and values together before the zip, but that mends only the second fault. I prefer to read each key with its value in one pass through the table's own enumerator, and make every later decision from those pairs. ReadEntries does that and converts nested tables on the way, so the recursion stays depth first. Once the pairs exist, choosing a list or a dictionary is a plain question about the keys, and no step depends on two collections lining up.

The rule for a list becomes that there is at least one entry and every key is a number. The first half matters: All is true for an empty sequence, so without the count an empty table would turn into an empty list. Today an empty table has no double keys and ends as an empty dictionary, and I keep that, because callers may rely on it and an empty Lua table gives no hint either way.

I considered demanding that the keys run from 1 without gaps before calling something a list. That would turn sparse numeric tables, which are lists today, into dictionaries, and nothing in the problem calls for it. So keys 1, 2 and 5 still give three elements with the gap closed up. Only the order is now fixed, by sorting on the key as a double. OrderBy is stable, so even huge integers that round to the same double keep a settled order.

Every other table becomes a dictionary, which means non-string keys need names. For {10, 20, name = "x"} the new result maps "1" to 10, "2" to 20 and name to "x". Numbers are written with the invariant culture, so a key of 1.5 does not become "1,5" on some machines, and doubles use the round-trip format so that two close keys do not collapse into one name. Booleans take the Lua spelling, which makes the second example map "true" to 1 and a to 2.

Keys that are tables, functions or other objects have no sensible text. An invented name would be neither stable nor useful, so KeyName returns null for them and ReadEntries skips the entry before the list decision is made. A number-only table with one extra function key therefore still gives a list, but without the function's value, which the present list would include. That is a visible difference, and I accept it because the value means nothing without its key.

Giving numbers names opens one new collision: Lua treats 1 and "1" as distinct keys, and both now want the name "1". Calling Add on the dictionary would throw where today a list comes back, and a conversion should not start failing on legal tables. I let the real string key win whichever is met first: a string always writes its value, while a number or boolean writes only when the name is free. The losing value is dropped, which is a limit worth a comment in the code.

What callers notice is confined to these cases. The concrete types stay a List of object and a Dictionary from string to object. A table with only string keys gives the same pairs as before, and a null table still gives null. Code that receives a list for a mixed table today will receive a dictionary, so any caller that casts the result has to be checked. The script engine registers QTabularData as the class behind IQTabularData, so script authors probably meet the change too.

One thing I leave alone is a table that contains itself. The present recursion never ends on it and the new one does not either. Detecting that needs a decision about what the result should hold at the point of return, and a reliable way to tell that two LuaTable objects stand for the same table, which has nothing to do with keeping keys and values together.

Tests should pin down the pairs, not just the counts. I would cover {10, 20} as a list, numeric keys inserted out of order, a sparse numeric table, the mixed table with name, and a boolean key beside a string key. Then come the clash of 1 with "1" in both insertion orders, a function key that disappears without moving its neighbours, and an empty table. A mixed table nested inside a string-keyed one shows that the rule holds at every depth.

@@ -1,11 +1,13 @@
 /*
  * Presents an NLua LuaTable as a read-only keyed collection. Any nested LuaTable reached through
  * the indexer or the enumerator is wrapped in a new QTabularData, so those paths never hand out a
- * raw Lua table. ToObject instead converts the whole tree into plain .NET objects: lists for
- * tables with double keys, string-keyed dictionaries otherwise.
+ * raw Lua table. ToObject instead converts the whole tree into plain .NET objects: lists in key
+ * order for tables whose keys are all numbers, string-keyed dictionaries otherwise.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NLua;
 using Cyvator.qdex.Core.Scripting;
@@ -141,6 +143,12 @@
             return new Enumerator(table.GetEnumerator());
         }
 
+        /// <summary>
+        /// Converts this table and every table nested in it. A table whose keys are all numbers
+        /// becomes a list in ascending key order; any other table, the empty one included, becomes
+        /// a dictionary in which number and boolean keys are written as text. Entries keyed by
+        /// tables, functions or other objects are left out.
+        /// </summary>
         public object ToObject()
         {
             return ToObject(table);
@@ -150,27 +158,86 @@
         {
             if (null == tbl) return null;
 
-            // Values are copied into a list and nested tables are replaced recursively, depth
-            // first.
-            var vals = tbl.Values.Cast<object>().ToList();
-            int valueCount = vals.Count;
-            for (int i = 0; i < valueCount; ++i)
-            {
-                if (vals[i] is LuaTable t)
-                {
-                    vals[i] = ToObject(t);
-                }
-            }
-
-            // A single double key makes the table a sequence: the table {10, 20} becomes the list
-            // [10, 20] and its keys are dropped.
-            if (tbl.Keys.OfType<double>().Count() > 0) return vals;
-
-            // Otherwise string keys are paired with values in enumeration order, so the table {a =
-            // 1, b = {x = 2}} gives a dictionary mapping a to its number and b to a dictionary
-            // holding x.
-            return tbl.Keys.OfType<string>().Zip(vals, (key, val) => new { key, val })
-               .ToDictionary(x => x.key, x => x.val);
+            var entries = ReadEntries(tbl);
+
+            // Only number keys make the table a sequence: {10, 20} becomes the list [10, 20]. Gaps
+            // are closed up, so keys 1, 2 and 5 give three elements.
+            if (entries.Count > 0 && entries.All(entry => IsNumber(entry.Key)))
+            {
+                return entries
+                    .OrderBy(entry => Convert.ToDouble(entry.Key, CultureInfo.InvariantCulture))
+                    .Select(entry => entry.Value)
+                    .ToList();
+            }
+
+            // Otherwise every entry is stored by name, so the table {10, a = {x = 2}} gives a
+            // dictionary mapping "1" to its number and "a" to a dictionary holding x.
+            return ToNamedValues(entries);
+        }
+
+        /// <summary>
+        /// Reads each key together with its value, converting nested tables depth first. Entries
+        /// whose key has no name are skipped.
+        /// </summary>
+        private static List<KeyValuePair<object, object>> ReadEntries(LuaTable tbl)
+        {
+            var entries = new List<KeyValuePair<object, object>>();
+            IDictionaryEnumerator tableEnumerator = tbl.GetEnumerator();
+
+            while (tableEnumerator.MoveNext())
+            {
+                var key = tableEnumerator.Key;
+                if (null == KeyName(key)) continue;
+
+                var val = tableEnumerator.Value;
+                if (val is LuaTable t)
+                {
+                    val = ToObject(t);
+                }
+
+                entries.Add(new KeyValuePair<object, object>(key, val));
+            }
+
+            return entries;
+        }
+
+        private static Dictionary<string, object> ToNamedValues(List<KeyValuePair<object, object>> entries)
+        {
+            var ret = new Dictionary<string, object>();
+
+            foreach (var entry in entries)
+            {
+                var name = KeyName(entry.Key);
+
+                // 1 and "1" are different keys in Lua but share a name here. The string key wins,
+                // whichever of the two is met first.
+                if (entry.Key is string || !ret.ContainsKey(name))
+                {
+                    ret[name] = entry.Value;
+                }
+            }
+
+            return ret;
+        }
+
+        // Integer keys may arrive as long and all other numbers as double.
+        private static bool IsNumber(object key)
+        {
+            return key is double || key is long;
+        }
+
+        /// <summary>
+        /// The text that stands for a key in a dictionary, or null for keys such as tables and
+        /// functions that have none.
+        /// </summary>
+        private static string KeyName(object key)
+        {
+            if (key is string s) return s;
+            if (key is bool b) return b ? "true" : "false";
+            if (key is double d) return d.ToString("R", CultureInfo.InvariantCulture);
+            if (key is long l) return l.ToString(CultureInfo.InvariantCulture);
+
+            return null;
         }
     }
 }
